Sidebar tab labels are painted into a fixed-width area and end in an ellipsis when they don't fit. Longer names with large counts, such as "SolarWinds Dameware (1000+)", can lose exactly the count the user needs. Nothing on the button explains what the trailing "+" means.

Hovering a tab should show its full name and count. When a source hit the per-source result cap, the hover text should say so.

Changing the max-results spinner should also update every tab right away. Today the "+" markers stay stale until something else repaints the buttons.

Every sidebar button is drawn entirely by TabButton_Paint, and its label comes from GetTabDisplayText. That method returns the tab text plus the count in parentheses. It appends "+" when `_maxResultsPerSource` is above zero and `btn.LogCount` has reached it. The label is drawn with `StringTrimming.EllipsisCharacter` and `NoWrap`. On a 210 px button the text area is 145 px wide, so a long label simply gets cut. "N-able Take Control (1000+)" and "SolarWinds Dameware (1000+)" probably don't fit at the tab font, and the count is the part that disappears. The "+" is also unexplained: nothing tells the user that it means the source was capped rather than exhausted.

There is a second, related gap. numMaxResults_ValueChanged only copies the spinner into `_maxResultsPerSource`. GetTabDisplayText reads that field at paint time, but nothing invalidates the buttons when it changes. Suppose a tab holds 1000 rows under a cap of 1000, so it shows "(1000+)". If the user then raises the spinner to 2000, the button should read "(1000)". It keeps the old text until some unrelated repaint happens.

The form already owns a configured `_toolTip` with sensible delays and ShowAlways set. That makes a tooltip on each tab button the natural way to expose the full label. I considered widening the sidebar or shrinking the font. Both change the layout for every tab to fix a few long names, and neither explains the "+".

I'll add one helper, UpdateTabToolTip. It builds the tip from GetTabDisplayText, so the tooltip and the painted label can never disagree. When the cap is active and reached, it adds a second line stating the cap value. With a cap of 1000 and 1000 rows, the tip reads "SolarWinds Dameware (1000+)", then a line saying the cap of 1000 per source was reached. With 37 rows it is just "SolarWinds Dameware (37)". With a cap of 0, no "+" appears and no second line is added, matching the existing rule in GetTabDisplayText.

The helper is called in three places. CreateTabButton calls it once the events are wired, so every tab shows "Name (0)" on hover from the start. UpdateSingleTabPresentation calls it right after it sets LogCount, next to the existing Invalidate, so the tip follows each data change. numMaxResults_ValueChanged loops over all buttons, refreshing each tooltip and invalidating each button. That also fixes the stale "+" marker, because both depend on the cap. The doc comments on UpdateSingleTabPresentation and the spinner handler get a sentence each so they stay accurate.

The main edge case is construction order. InitializeQueryPerformanceSettings assigns `numMaxResults.Value` before CreateVerticalTabInterface runs. If the designer wires ValueChanged, which is probably the case, the handler fires while `tabButtons` is still null. The loop therefore returns early when the list is null, after the field has already been updated. That keeps the current behaviour of mirroring the spinner intact. The Statistics tab has no grid, so its LogCount stays 0 and its tip is just "Statistics (0)". That is consistent with what its button already paints. UpdateTabToolTip also ignores a null button, although every current caller passes a real one.

Nothing changes for existing callers. GetTabDisplayText, SelectTab, BuildTabInfo and UpdateAllTabInfos keep their signatures and results. The test support calls private members by name, and no existing name is touched. Painting stays exactly as it is. The spinner handler now invalidates all buttons, which only triggers a cheap repaint of about twenty small controls.

A test should create the form and fill one tab so that its LogCount equals the cap. It should then check that `_toolTip.GetToolTip(button)` starts with the display text and mentions the cap. After raising the spinner past the count, the tip should drop the cap line and the display text should lose its "+". A second case should set the spinner to 0 and confirm that no tab's tip mentions a cap.

@@ -275,11 +275,21 @@
 
         /// <summary>
         /// Mirrors the spinner into the field. The cast drops any fractional part, and Math.Max
-        /// keeps the field at 0 or above whatever Minimum the spinner has.
+        /// keeps the field at 0 or above whatever Minimum the spinner has. Every tab button is then
+        /// repainted and its tooltip refreshed, since both the "+" marker and the cap note depend
+        /// on the new value.
         /// </summary>
         private void numMaxResults_ValueChanged(object sender, EventArgs e)
         {
             _maxResultsPerSource = Math.Max(0, (int)numMaxResults.Value);
+
+            // The spinner is first set before the tabs exist, when there is nothing to refresh.
+            if (tabButtons == null) return;
+            foreach (TabButton btn in tabButtons)
+            {
+                UpdateTabToolTip(btn);
+                btn.Invalidate();
+            }
         }
 
         /// <summary>
@@ -563,6 +573,8 @@
             // default flat rendering.
             btn.Click += TabButton_Click;
             btn.Paint += TabButton_Paint;
+            // The painted label can end in an ellipsis, so the full label is also on hover.
+            UpdateTabToolTip(btn);
             return btn;
         }
 
@@ -646,6 +658,20 @@
             else
                 countText = btn.LogCount.ToString();
             return btn.Text + " (" + countText + ")";
+        }
+
+        /// <summary>
+        /// Gives the button a tooltip with its full label and count, because the painted label is
+        /// cut with an ellipsis when it does not fit. When the count has reached the per-source
+        /// cap, a second line explains the "+".
+        /// </summary>
+        private void UpdateTabToolTip(TabButton btn)
+        {
+            if (btn == null) return;
+            string tip = GetTabDisplayText(btn);
+            if (_maxResultsPerSource > 0 && btn.LogCount >= _maxResultsPerSource)
+                tip += Environment.NewLine + "Result cap of " + _maxResultsPerSource + " per source reached; raise the limit to load more.";
+            _toolTip.SetToolTip(btn, tip);
         }
 
         /// <summary>
@@ -820,7 +846,8 @@
 
         /// <summary>
         /// Finds the tab by its display text, sets LogCount from the table's row count (0 when
-        /// there is no table), and repaints the button so the new count shows.
+        /// there is no table), refreshes the button's tooltip, and repaints the button so the new
+        /// count shows.
         /// </summary>
         private void UpdateSingleTabPresentation(string tabText)
         {
@@ -832,6 +859,7 @@
             else
                 btn.LogCount = 0;
 
+            UpdateTabToolTip(btn);
             btn.Invalidate();
             UpdateTabInfo(btn);
         }
